The screenshot sharing panel assumes the screenshot file is always there and always a valid image. If a focus or resume callback arrives before a screenshot path has been set, the reload throws. If the file has been deleted, is unreadable or is not a valid image, the reload throws or fails after the previous sprite has already been destroyed. The panel is then left with a broken image, and tapping share can crash. The panel should keep showing the last good screenshot in these cases. It should never try to post an image it could not load.

Today `UpdateScreenshotSprite` does its work in a fixed order. It destroys the texture and sprite from the last showing, calls `File.ReadAllBytes(m_screenshotPath)`, creates a 2x2 texture, calls `LoadImage` and ignores the result, then builds a sprite and assigns it. It runs from `DisplayScreenshotSharingWindow` and again from `OnApplicationFocus(true)` and `OnApplicationPause(false)`. The resume path exists because the platform may downsize textures while the game sits behind another app such as an sms client.

That order is what makes the failures hurt. The doc comment on `DisplayScreenshotSharingWindow` admits the first problem: the method has to run before any focus or pause callback, because those read `m_screenshotPath`. Nothing enforces that. The caller pushes the panel and only then calls `DisplayScreenshotSharingWindow(screenshotPath)`. A focus event that lands between the two, or one Unity sends when the component first wakes, reaches `File.ReadAllBytes(null)` and throws `ArgumentNullException`. The second problem is worse. The game may be in the background for a long time. If the screenshot file is cleaned up, moved, or locked in that window, the resume reads a missing file. The old sprite and texture are already destroyed at that point. So the exception leaves `screenshotImage.sprite` pointing at a destroyed object, and the panel shows nothing. The third problem is that `LoadImage` returns false on a truncated or corrupt file. The code ignores that and wraps whatever the texture now holds in a sprite, so the player would share garbage.

Take a concrete case. The path is a valid PNG when the panel opens, and the file is deleted while the player is in another app. Today, on resume, `m_sprite` is destroyed, `ReadAllBytes` throws `FileNotFoundException` out of `OnApplicationFocus`, and the image goes blank. Pressing share then reads `screenshotImage.sprite.texture` on a destroyed sprite and fails. With the new lines, `File.Exists` returns false and the method returns before touching anything. The sprite from opening stays on screen, and sharing posts it, which is exactly what the player saw. Second case: a focus callback before any path is set. Today that throws; afterwards `string.IsNullOrEmpty(m_screenshotPath)` is true and the call is a no-op.

The fix is to make the reload transactional. First I check that a path is set and that the file exists. Then I read the bytes inside a try that catches `IOException` and `System.UnauthorizedAccessException`. I fully qualify the latter rather than adding `using System`, because that import would bring `System.Object` and `System.Random` into a file that already relies on UnityEngine names. Next I create the texture and check both that the bytes are non-empty and that `LoadImage` returned true. On failure I destroy the fresh texture so it does not leak, and return. Only after a new texture is fully loaded do I destroy the previous `m_sprite` and its texture and install the new sprite. So the old sprite is freed only when a replacement exists. The comment about freeing the last showing's objects moves down to where that now happens and says so.

I considered catching everything around the whole method. I rejected it because it would hide the ordering bug: the old sprite would still be destroyed before the failure. It would also swallow genuine programming errors. I also considered clearing the image on failure. That throws away a screenshot that is still perfectly good in memory. The downsizing the resume path guards against is a quality concern, not a correctness one, so a slightly softer image beats an empty one.

`SendMessageAndImageToTwitter` needs a matching guard. If the very first load in `DisplayScreenshotSharingWindow` fails, `m_sprite` stays null. `screenshotImage.sprite` is then either null or whatever placeholder the prefab carries. Posting a placeholder is as wrong as crashing. So when `m_sprite` is null, the method closes the panel with `Back()` without posting, which matches how a successful share ends. When a sprite exists, the message building and the call stay exactly as they are, including the leading space before the URL.

The doc comment on `DisplayScreenshotSharingWindow` becomes false once the callbacks tolerate a missing path. I rewrite it to say that callbacks arriving before a path is set are ignored. The method's signature and its behaviour for a valid path do not change. The push-then-display call sequence keeps working, and a test that casts the top context to this panel type is unaffected.

Some edge cases stay out of scope. A file that exists but is replaced by a different valid image while the game is in the background will simply show the new image, as it would today. An empty file hits the `bytes.Length == 0` check. A file deleted between `File.Exists` and `ReadAllBytes` is caught by the `IOException` handler, since `FileNotFoundException` derives from it.

A test should pin down four things. It opens the panel with a real PNG, deletes the file, and sends a focus-true event; the test then asserts that the image sprite is still the non-destroyed original. It sends a focus event before `DisplayScreenshotSharingWindow` and expects no exception. It points the panel at a file of random bytes and checks that `m_sprite`-backed sharing is skipped rather than posting. It checks that a valid path still yields a sprite whose texture size matches the PNG.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// This must be called before any focus or pause callback, because those read m_screenshotPath.
+    /// Focus or pause callbacks that arrive before this is called are ignored, since no screenshot path is known yet.
     /// </summary>
     public void DisplayScreenshotSharingWindow(string screenshotPath)
     {
@@ -36,6 +36,13 @@
 
     protected override void SendMessageAndImageToTwitter()
     {
+        // No screenshot could be loaded, so there is nothing real to share.
+        if (m_sprite == null)
+        {
+            Back();
+            return;
+        }
+
         // The leading space keeps the player's text apart from the URL.
         string pelvalixURL = " " + GetPelvalixURL();
         string messageForSharing = inputField.text + pelvalixURL;
@@ -68,16 +75,42 @@
         // the game downsizes texture to optimize memory.
         // So we change screenshot sprite back to its original size after minimizing the game, to make the screenshot as to be when it was taken;
 
-        // The texture and sprite made for the last showing are freed first.
+        // Callbacks can arrive before a path is set, and the file may have been
+        // removed while the game was in the background; keep the current sprite then.
+        if (string.IsNullOrEmpty(m_screenshotPath) || !File.Exists(m_screenshotPath))
+        {
+            return;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(m_screenshotPath);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // The 2x2 size is only a starting value; LoadImage resizes the texture to match the PNG.
+        Texture2D texture = new Texture2D(2, 2);
+        if (bytes.Length == 0 || !texture.LoadImage(bytes))
+        {
+            // Not a readable image; drop the new texture and keep showing the old one.
+            Destroy(texture);
+            return;
+        }
+
+        // The texture and sprite made for the last showing are freed only once the new texture has loaded.
         if (m_sprite != null)
         {
             Destroy(m_sprite.texture);
             Destroy(m_sprite);
         }
-        byte[] bytes = File.ReadAllBytes(m_screenshotPath);
-        // The 2x2 size is only a starting value; LoadImage resizes the texture to match the PNG.
-        Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(bytes);
 
         // Vector2.zero puts the sprite pivot at the bottom-left corner.
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
